Changing the booking duration on the booking system page does not tell the host page that anything changed. Only a change of booking system raises the panel's change notification. A user who selects the system that shows the duration row and then adjusts only the minutes gets no notice to the host. Whatever the host ties to that notice, such as marking the page as having unsaved changes, does not react. A duration change, whether made by the user or from code, should be reported the same way a system change is.

The panel exposes one notification, SettingsChanged. Today it is raised from exactly one place: SystemComboBoxSelectedIndexChanged, the combo box's SelectedIndexChanged handler. That handler refreshes the description and then forwards the combo box's sender and args. The duration up-down, durationUpDown, has no handler wired to it at all. InitializeComponent sets its increment, bounds and starting value of 60, and nothing listens to it afterwards. Anything the user does to the minutes is invisible to the host until it calls GetDuration on its own.

The host clearly treats the duration as part of the saved settings. Its dirty check compares BookingDurationMinutes with GetDuration alongside the system, and its save path writes GetDuration back. The data side is already right. What is missing is the notice that something changed. Take the duration-showing system with the up-down at 60. Pressing the up arrow moves it to 65, and today no SettingsChanged is raised. With the fix, the up-down's ValueChanged fires and SettingsChanged is raised with durationUpDown as sender, just as a combo change raises it with the combo box as sender.

I want the fix to mirror the existing combo box path rather than invent a second mechanism. So I add a small private handler next to SystemComboBoxSelectedIndexChanged that forwards sender and args to SettingsChanged. I wire it to durationUpDown.ValueChanged in InitializeComponent, the same way the combo handler is wired there. I considered adding a separate duration-specific event, but the host already listens to one event for the whole page, and its dirty check covers both values. A second event would only force every host to subscribe twice for no gain.

Placement of the wiring matters. NumericUpDown raises ValueChanged from its Value setter whenever the value actually differs, even between BeginInit and EndInit. Attaching the handler after the line that sets Value to 60 keeps construction quiet. SettingsChanged would be null in the constructor anyway, so nothing would break if it fired. Still, I prefer the handler never to run during designer setup, and I note that in a short comment beside the wiring.

SetDuration now raises SettingsChanged from code when the value changes, because it goes through the same Value setter. This matches how SetSelectedSystem already behaves: the existing documentation on SettingsChanged says it fires when SetSelectedSystem changes the index from code. For consistency I keep that behaviour rather than suppress the notice during code-driven loads. If the host calls SetDuration(60) while the up-down already shows 60, nothing is raised. If it calls SetDuration(90), one SettingsChanged is raised. That is the same "only on an actual change" rule the combo box follows. I update the comment in SetDuration to say so. I also rewrite the summary on SettingsChanged, which currently describes only the combo box forwarding and would become incomplete.

The handler does not look at which system is selected. When the duration row is hidden, the user cannot reach the control, so the only way its value changes is through SetDuration. Reporting that is consistent with the host's dirty check, which compares the duration regardless of the system. I also leave SetDuration's range behaviour alone. Values outside 5 and 1440 still throw as documented. That is a separate question from notification, and callers passing valid values see no difference beyond the new event.

One subtlety is when ValueChanged fires for typed input. The arrow buttons and the arrow keys raise it at once. Text typed into the box is committed when the control validates, for example on Enter or when focus leaves. So the notice for typed minutes arrives at commit rather than per keystroke. That is fine for a dirty flag, and I do not try to hook text changes, which would report half-typed numbers.

A test should select the duration-showing system through the combo box and attach a counter to SettingsChanged. It should then set the up-down's value to something other than its current value and assert exactly one notification, with the up-down as sender. It should also pin down that setting the same value again raises nothing. The existing combo box test pattern reaches the control by name, so the up-down can be reached the same way.

@@ -10,8 +10,10 @@
   public class BookingSystemPanel : global::System.Windows.Forms.UserControl
   {
     /// <summary>
-    /// Forwards the combo box's sender and args, so it also fires when SetSelectedSystem changes
-    /// the index from code.
+    /// Raised when either setting changes. For the booking system it forwards the combo box's
+    /// sender and args, so it also fires when SetSelectedSystem changes the index from code. For
+    /// the duration it forwards the up-down's sender and args, so it also fires when SetDuration
+    /// changes the value from code. Setting the value that is already shown raises nothing.
     /// </summary>
     public global::System.EventHandler SettingsChanged;
     private global::System.ComponentModel.IContainer components;
@@ -74,6 +76,8 @@
     {
       // NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum,
       // which InitializeComponent sets to 5 and 1440.
+      // A value different from the current one raises SettingsChanged through
+      // DurationUpDownValueChanged, just as SetSelectedSystem does for the system.
       this.durationUpDown.Value = minutes;
     }
 
@@ -134,6 +138,13 @@
     private void SystemComboBoxSelectedIndexChanged(object sender, global::System.EventArgs e)
     {
       this.UpdateDescription();
+      SettingsChanged?.Invoke(sender, e);
+    }
+
+    private void DurationUpDownValueChanged(object sender, global::System.EventArgs e)
+    {
+      // The duration is saved alongside the system, so the host needs the same notice to see
+      // that the page has changed. Typed text only counts once the up-down commits it.
       SettingsChanged?.Invoke(sender, e);
     }
 
@@ -235,6 +246,8 @@
       this.durationUpDown.TabIndex = 51;
       this.durationUpDown.TextAlign = global::System.Windows.Forms.HorizontalAlignment.Right;
       this.durationUpDown.Value = new decimal(new int[] { 60, 0, 0, 0 });
+      // Wired after the starting value so that setting 60 here raises no SettingsChanged.
+      this.durationUpDown.ValueChanged += new global::System.EventHandler(this.DurationUpDownValueChanged);
       this.minutesLabel.AutoSize = true;
       this.minutesLabel.Location = new global::System.Drawing.Point(268, 76);
       this.minutesLabel.Name = global::App.Messages.MessageTable.GetText35();
